The inspection task entity carries its plans as one comma-separated string of pairs, plan ID then ClassPlanID, and offers nothing but that raw text. Anyone who wants to add, change, drop or look up a single plan has to join and split it by hand, where one slip shifts every later pair.

Let callers set, remove and read individual plans on the entity. Setting a plan that is already there should update it in place, leaving one pair. Text that is not whole numeric pairs should be refused when worked on this way. The stored format and direct use of PlanList must stay as they are.

PlanList is a plain get/set property over a private string, and its comment gives the format: comma-separated pairs, plan ID then ClassPlanID, as in "11,5,12,6". That comment is all the help a caller gets. The entity knows the rule in words but has no code that follows it, so the work of respecting it falls on whoever fills the property.

The format is unforgiving, because meaning comes only from position. If one number is missing, everything after it changes role: drop the 5 from "11,5,12,6" and the text reads as 11 paired with 12, followed by a lone 6. Nothing in the setter notices. The comment also says the list is applied after a save or update whose code is positive, so a wrong list would come to light only once the task itself is already stored.

Updating one plan is the most awkward case today. Starting from "11,5,12,6", a caller who wants plan 11 to carry 9 and simply appends gets "11,5,12,6,11,9", which now holds two answers for plan 11. Starting from an entity whose list was never set, appending ",11,5" to null yields ",11,5", with an empty first item. Both are easy mistakes, and both pass through the property without complaint.

I want three operations on the entity: set one plan, remove one plan, and read the pairs. They belong here because the format is described here and the string is owned here. SetPlan, RemovePlan and GetPlans read well beside the existing property, and together they cover what a caller would otherwise do with Split and Join.

The alternative is to replace the string with a real collection and produce the text on demand. I prefer not to. BuildInspectTask tests PlanList for null and for a length above zero, so the string has to remain anyway, and keeping two representations invites them to disagree. With the string as the only state, whatever is assigned through the property is exactly what the new methods work on, and whatever they write is what the property returns.

I also choose methods over an extra public property for the pairs. The class is a set of properties, and something elsewhere may bind or serialise them by reflection; that would still have to be checked. A method leaves the set of properties alone. For the pair itself, KeyValuePair of two longs is enough, with the plan ID as key, and it needs only the System.Collections.Generic import. Long matches how PID and the other numeric IDs on this entity are typed.

SetPlan should leave exactly one pair for the plan. It finds the first position of that plan ID, removes every pair with that ID, and inserts the new pair at the position found, or at the end when there was none. So "11,5,12,6" with plan 11 set to 9 becomes "11,9,12,6", and order is kept. A list that already has duplicates, such as "11,5,12,6,11,7", also ends as "11,9,12,6" after the same call, which a replacement of only the first match would not achieve. On a null list, setting 11 to 5 gives "11,5" with no stray comma.

RemovePlan drops all pairs for the plan and returns whether there were any. When nothing matches, it leaves the text untouched, so a harmless call does not rewrite the string. When the last pair goes, the text becomes empty rather than null. That suits the save path, because an empty string fails the length check just as null fails the null check, and no plans are treated as present.

Reading needs a decision about bad text. GetPlans returns an empty list for null or empty, and throws FormatException when the number of items is odd. I deliberately do not skip empty items while splitting: "11,,12," would shrink to 11 and 12 and look like a valid pair, which is precisely the silent shift I want to avoid. Kept as they are, its four items include blanks, and long.Parse rejects the first one. A trailing comma, as in "11,5,", gives three items and is refused too.

The same strictness applies to SetPlan and RemovePlan, since both start by reading the pairs, and it means a malformed list is never half rewritten: the exception comes before the field is assigned. A number too large for a long raises OverflowException from the parse, which seems fair. Spaces around numbers are accepted by long.Parse and disappear once a pair is stored back. The property setter itself stays unchecked, so code that assigns its own text today gets the same result as before.

Some comments have to follow. The constructor's summary says PlanList keeps its default until set through the properties, which stops being the whole truth once SetPlan can fill it. The field's comment should point to the new methods and say that the property still takes text unchecked, and the file header should mention that plans can be handled singly. The comma gets one private constant so that reading and writing cannot drift apart.

Tests should pin the text as well as the pairs, since the text is what gets consumed. Worth covering are a first plan on a fresh entity, replacement in the middle with order kept, collapsing of duplicates, removal of a missing plan returning false with the string unchanged, and removal of the last plan leaving an empty string. For refusals, "11,5,12" and "11,,12," should both raise FormatException and leave PlanList as it was. A final check should assign odd text through the property and read it back identical.

@@ -3,14 +3,20 @@
  * over private fields. ConvertEntity fills it from a task row, including HouseName, ScheduleName
  * and the user name fields taken from joined tables. Insert, Update and InsertCopy read it back
  * into procedure parameters, and TaskBuildsID and PlanList travel only in that direction or as
- * optional extras.
+ * optional extras. PlanList can also be read and changed one plan at a time, so callers need not
+ * join or split its text themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WyglClass.Build
 {
     public class BuildInspectTaskEntity
     {
+        /// <summary>
+        /// Stands between all numbers in PlanList, within a pair as well as between pairs.
+        /// </summary>
+        private const char PlanSeparator = ',';
         /// <summary>
         /// Fields never set keep C# defaults: 0 for numbers, null for strings and DateTime.MinValue
         /// for dates. ConvertEntity also leaves these in place for empty cells, and Insert and
@@ -56,6 +62,8 @@
         /// <summary>
         /// PlanList holds comma-separated pairs, plan ID then ClassPlanID, for example "11,5,12,6".
         /// BuildInspectTask applies it after a save or update whose code is positive.
+        /// SetPlan, RemovePlan and GetPlans work on single pairs; the PlanList property still takes
+        /// the whole text unchecked.
         /// </summary>
         private string _PlanList;
         /// <summary>
@@ -64,8 +72,8 @@
         public BuildInspectTaskEntity() { }
         /// <summary>
         /// Sets every field except ScheduleName, PID and PlanList, which keep their defaults until
-        /// set through the properties. The last parameter shares the field's name, which is why
-        /// this. is used in its assignment.
+        /// set through the properties or, for PlanList, through SetPlan. The last parameter shares
+        /// the field's name, which is why this. is used in its assignment.
         /// </summary>
         public BuildInspectTaskEntity(long iD, long precinctID, string HouseName, string taskNo, string taskName, string taskRemark, DateTime taskDate, DateTime beginHour, DateTime endHour, long firstUserID, string firstUserName, long secondUserID, string secondUserName, byte inspectStatus, DateTime inspectStartDate, DateTime inspectEndDate, DateTime sendExpireDate, byte isSend, DateTime sendDate, long sendUserID, string sendUserName, long taskUserID, string taskUserName, int buildCount, int compCount, long createUserID, string createUserName, DateTime createDate, string _TaskBuildsID)
         {
@@ -110,5 +118,60 @@
 
         public long PID { get { return _PID; } set { _PID = value; } }
         public string PlanList { get { return _PlanList; } set { _PlanList = value; } }
+
+        /// <summary>
+        /// Reads PlanList as pairs, plan ID as key and ClassPlanID as value. The result is empty
+        /// when no plans are set. Text that is not whole numeric pairs raises FormatException.
+        /// </summary>
+        public List<KeyValuePair<long, long>> GetPlans()
+        {
+            List<KeyValuePair<long, long>> plans = new List<KeyValuePair<long, long>>();
+            if (_PlanList == null || _PlanList.Length == 0) { return plans; }
+            string[] parts = _PlanList.Split(PlanSeparator);
+            if (parts.Length % 2 != 0)
+            {
+                throw new FormatException("PlanList must hold pairs of plan ID and ClassPlanID.");
+            }
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                plans.Add(new KeyValuePair<long, long>(long.Parse(parts[i]), long.Parse(parts[i + 1])));
+            }
+            return plans;
+        }
+        /// <summary>
+        /// Leaves exactly one pair for the plan: in its first place if it was already in PlanList,
+        /// otherwise at the end.
+        /// </summary>
+        public void SetPlan(long planID, long classPlanID)
+        {
+            List<KeyValuePair<long, long>> plans = GetPlans();
+            int index = plans.FindIndex(delegate(KeyValuePair<long, long> plan) { return plan.Key == planID; });
+            plans.RemoveAll(delegate(KeyValuePair<long, long> plan) { return plan.Key == planID; });
+            if (index < 0) { index = plans.Count; }
+            plans.Insert(index, new KeyValuePair<long, long>(planID, classPlanID));
+            StorePlans(plans);
+        }
+        /// <summary>
+        /// Drops every pair of the plan and tells whether there was one. PlanList is empty, not
+        /// null, after the last pair goes.
+        /// </summary>
+        public bool RemovePlan(long planID)
+        {
+            List<KeyValuePair<long, long>> plans = GetPlans();
+            int removed = plans.RemoveAll(delegate(KeyValuePair<long, long> plan) { return plan.Key == planID; });
+            if (removed == 0) { return false; }
+            StorePlans(plans);
+            return true;
+        }
+        private void StorePlans(List<KeyValuePair<long, long>> plans)
+        {
+            string[] parts = new string[plans.Count * 2];
+            for (int i = 0; i < plans.Count; i++)
+            {
+                parts[i * 2] = plans[i].Key.ToString();
+                parts[i * 2 + 1] = plans[i].Value.ToString();
+            }
+            _PlanList = string.Join(PlanSeparator.ToString(), parts);
+        }
     }
 }
